While the login runs, the rest of the program can only ask whether it is finished. The login can hold without a word, either because the common URL has not arrived or because NoahHandler is not connected. From outside, both look the same as a slow server or a login that has already failed. A startup screen should be able to tell which stage the login has reached, how long it has been there, and when it moves on, including a failure and the restart after the retry button. The login itself and isDone must behave as they do now.

The startup login is a chain of steps, and the only thing it tells the outside about its course is isDone. BootMain tests that flag for true, and InAppPurchaseInitMain reads tutorialData.intro_progress afterwards. For deciding whether the game may go on, that is enough. For telling a player why the game has not gone on, it is not, because every situation short of success reads as the same false.

Two of those situations are silent by construction. RegisterID returns at once when NetworkContext.commonURL equals string.Empty, without making a request and without touching m_Proc.Func. Login does much the same while NoahHandler.connected is false: it returns before m_Proc.Func is cleared, so the step simply stays in place. Neither branch has a time limit, a dialog or any state that another class can read. If the condition never comes true, the login holds for good and nothing says which of the two it is.

Failure has a similar gap. Error asks for a dialog only when m_Response is not null. If a request fails and hands over a null response, no dialog is requested, and the login stops with no retry button and no sign of it. I do not want to change what Error does here, since inventing a dialog for that case is a separate decision, but the fact that the login has failed should at least be readable.

So I want the login to publish its own position. I add a nested enum, LoginStep, with one value for each situation that a screen would word differently: starting, waiting for the common URL, registering, waiting for the handler, logging in, failed and done. Next to it come a step property, stepSeconds for the time spent there, isWaiting for the two silent conditions, and an onStepChanged event for screens that would rather be told than poll.

The code suggests a shortcut, which is to look at m_Proc.Func and derive the position from it. That does not work. Func is null while a registration or login request is pending, and Error also sets it to null once the dialog is requested, so null alone stands for several different things. In the other direction, a Func that still points at RegisterID does not say whether the step has run and is held by the missing URL. An explicit value, set where the situation is known, has neither problem.

I also consider putting a time limit on the two waits and carrying on or failing when it expires. That changes the outcome of the login. Going on without a connected handler means logging in with an empty noahid_code, and whether the server side is content with that still has to be checked. Reporting the wait and its length lets a screen decide what to show, and the login stays as patient as it is today.

All changes go through one method, SetStep. The important property is that it ignores a repeated value. The waiting branches are entered again and again until their condition holds, so a naive setter would restart the clock each time and raise the event on every pass. With the early return, a wait is one notification and one continuous measurement. SetStep stores the new step and the start time before calling the listeners, so a listener that reads step and stepSeconds sees the new situation and not the previous one.

For the clock I take Time.realtimeSinceStartup, because a startup screen may probably run with a changed time scale and the wait should still be measured in real seconds. The first start time is taken in OnSingletonAwake and not in a field initializer, since Unity does not allow that kind of call while a behaviour is being constructed. In OnSingletonDestroy I drop the listeners first, before the connector is aborted, so a screen that forgot to unsubscribe is not called by a login that is being torn down.

The position of each call matters a little. For the two requests I announce the step after LocalizationManager.SetLanguage and before the request goes out. A listener that puts up text therefore finds the language already chosen, and if a request were ever to call back immediately, the later step would still come after the earlier one. The two waiting steps can be announced before the language is set on a first pass, so a screen should probably not assume localised text at that point.

In Error the step is set before the dialog is requested. In the retry callback, m_Proc.Func is assigned first and the step goes back to Starting afterwards, so a listener that throws cannot lose the restart. Without that reset, a retry with a stored account would still read as failed until Login is reached, which would be misleading just after the player pressed the button. On success, Done is announced at the very end of the success branch of CallbackLogin, after the login log call, so a listener can neither interrupt nor get ahead of the remaining work there.

Take a device with a stored account whose common URL stays empty for three seconds, with the handler already connected. Today isDone is false during those seconds and false during the request, and nothing separates the two phases. With the new members, step reads WaitingForCommonUrl, isWaiting is true and stepSeconds climbs from about 0 to about 3. Then step becomes LoggingIn, isWaiting turns false and stepSeconds starts again near 0. A listener is called once for the wait, once for the login and once for Done.

Now take a login request that fails with a response and is then retried. Today the caller sees false throughout. In the new state it gets Failed as the dialog is requested, Starting when the retry button is pressed, and then whichever step comes next. If the response is null, the dialog is still not requested, but step reads Failed, so a screen can react to it. A second failure after a retry is announced again, because Starting lies between the two.

One boundary deserves care. The URL check compares with string.Empty only, so a null commonURL does not count as waiting; it falls through to the rest of RegisterID just as it does now. I leave that comparison alone, and the new step follows it exactly. Also, stepSeconds keeps running in Failed and Done, which is why the comment on isWaiting points to using the two together: a notice such as "still waiting" should test isWaiting as well as the duration.

Tests should pin down the parts that are easy to break. Staying in a waiting step over many updates must raise the event once and must not reset stepSeconds. A new account must pass through Registering before LoggingIn, and a stored one must never report Registering. Failed, retry and a second failure must give Failed, Starting and Failed again, with any steps in between. When Done is announced, isDone must already be true and tutorialData filled, so existing callers and new listeners agree.

@@ -50,6 +50,82 @@
 	/// TutorialData チュートリアル進捗管理データ読み取り
 	public TutorialData tutorialData{ get { return tutorial_data; } }
 
+	/// <summary>
+	/// Where the login currently stands. Meant for display; isDone stays the flag that says
+	/// whether the login is complete.
+	/// </summary>
+	public enum LoginStep
+	{
+		/// <summary>
+		/// Nothing has been waited for or requested yet, at startup or right after a retry.
+		/// </summary>
+		Starting,
+
+		/// <summary>
+		/// Held because the common URL is still empty. There is no time limit.
+		/// </summary>
+		WaitingForCommonUrl,
+
+		/// <summary>
+		/// The registration of a new account has been requested.
+		/// </summary>
+		Registering,
+
+		/// <summary>
+		/// Held because NoahHandler is enabled but not connected. There is no time limit.
+		/// </summary>
+		WaitingForHandler,
+
+		/// <summary>
+		/// The login itself has been requested.
+		/// </summary>
+		LoggingIn,
+
+		/// <summary>
+		/// A request has failed. Only the retry button of the error dialog leads out of here.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The login has succeeded and its data has been taken over.
+		/// </summary>
+		Done,
+	}
+
+	LoginStep m_Step = LoginStep.Starting;
+	float m_StepStartTime;
+
+	/// <summary>
+	/// Raised once for each change of step, with the new step. A listener that subscribes late
+	/// should read step for the current value.
+	/// </summary>
+	public event Action< LoginStep > onStepChanged;
+
+	/// LoginStep ログインの現在のステップ
+	public LoginStep step { get { return m_Step; } }
+
+	/// <summary>
+	/// Real seconds since the current step began, independent of the time scale. Keeps counting
+	/// in Failed and Done.
+	/// </summary>
+	public float stepSeconds
+	{
+		get { return Time.realtimeSinceStartup - m_StepStartTime; }
+	}
+
+	/// <summary>
+	/// True while the login is held by a condition on this device and has no request pending.
+	/// Combine it with stepSeconds to notice a wait that takes too long.
+	/// </summary>
+	public bool isWaiting
+	{
+		get
+		{
+			return m_Step == LoginStep.WaitingForCommonUrl
+				|| m_Step == LoginStep.WaitingForHandler;
+		}
+	}
+
 	void Start()
 	{
 	}
@@ -63,11 +139,40 @@
 	{
 		// Registration is the entry step; the later steps are chained by assigning m_Proc.Func.
 		m_Proc.FuncExec = new Action( RegisterID );
+
+		// Starting is timed from here; Unity does not allow reading the clock in an initializer.
+		m_StepStartTime = Time.realtimeSinceStartup;
+	}
+
+
+	/// <summary>
+	/// Records the step and tells the listeners. The waiting steps call this every frame, so a
+	/// repeated step is ignored: it must neither restart stepSeconds nor raise the event again.
+	/// </summary>
+	void SetStep( LoginStep next )
+	{
+		if ( m_Step == next )
+		{
+			return;
+		}
+
+		m_Step = next;
+		m_StepStartTime = Time.realtimeSinceStartup;
+
+		// Both values are updated by now, so a listener may read step and stepSeconds.
+		Action< LoginStep > listeners = onStepChanged;
+		if ( listeners != null )
+		{
+			listeners( next );
+		}
 	}
 
 
 	protected override void OnSingletonDestroy()
 	{
+		// Dropped before the abort below, so no listener hears from a login being torn down.
+		onStepChanged = null;
+
 		m_Proc = null;
 
 		if ( m_Connector != null && m_Connector.IsConnecting )
@@ -89,6 +194,7 @@
 		if ( NetworkContext.commonURL == string.Empty )
 		{
 			// No request is made and m_Proc.Func is left unchanged.
+			SetStep( LoginStep.WaitingForCommonUrl );
 			return;
 		}
 
@@ -108,6 +214,9 @@
 
 			//Language 
 			LocalizationManager.SetLanguage( loginInfo.language );
+
+			// Announced after the language is set, so a listener can show localized text.
+			SetStep( LoginStep.Registering );
 
 			m_Connector.Request(
 				GameRegistAccountRequest.Create(
@@ -149,6 +258,7 @@
 			{
 				// Returns before m_Proc.Func is cleared, so this step stays in place while the
 				// handler is not yet connected.
+				SetStep( LoginStep.WaitingForHandler );
 				return;
 			}
 	
@@ -180,6 +290,9 @@
 
 		//Language 
 		LocalizationManager.SetLanguage( this.loginInfo.language );
+
+		// As for the registration, announced after the language is set.
+		SetStep( LoginStep.LoggingIn );
 
 		// The same timestamp is sent as a field and used to build the login token, so both refer
 		// to one instant.
@@ -218,6 +331,9 @@
 	///############################################################################
 	void Error()
 	{
+		// Reported even without a response, in which case no dialog is requested below.
+		SetStep( LoginStep.Failed );
+
 		if ( m_Response != null )
 		{
 			NetworkExceptionDialog.Request(
@@ -228,6 +344,9 @@
 					// Retry restarts the whole chain at RegisterID, including the common URL
 					// check.
 					m_Proc.Func = new Action( RegisterID );
+
+					// Leaves Failed at once, so a second failure is announced again.
+					SetStep( LoginStep.Starting );
 				},
 				Localization.Get( "ERROR_BUTTON_RETRY" )
 			);
@@ -314,6 +433,10 @@
 					}
 					, true );
 			}
+
+			// Last, so a listener finds all login data filled in and cannot interrupt the work
+			// above.
+			SetStep( LoginStep.Done );
 		}
 		else
 		{
